The attachment test for card 70 compares only how many cards are attached, plus the attack value. It never checks which cards they are. When one attachment drops off between turns, the identity of the remaining two has to be inferred from later removals, and removing the wrong card could go unnoticed.

Each attachment step should state exactly which cards testCard carries, including right after the first turn passes. We also want a case where the earlier of two attachments is removed and the later one has to stay. All current count and attack expectations must still hold.

The attachment test walks testCard through a sequence of casts, turn changes and removals, and after each of those steps except the first turn change it compares attachedCards.Count with a number and testCard.attack with an offset from prevAttack. The attack check is useful, but the count says nothing about identity. A count of 2 is satisfied by any two cards, including the wrong two, or the same card listed twice.

The weak spot is most obvious after the second EndTurn. Three cards were attached just before it and two are expected after it. The comment there admits that the reader has to work out from the later removals that attachment3 is the one that left. A test should state this where it happens. If the wrong card dropped off, the count of 2 would still pass, and the failure, if any, would appear some lines later as a confusing attack mismatch.

Removal has a similar hole. Suppose attachedCards keeps cards in the order they were cast, which is probable but which I have not confirmed. After the second EndTurn it then holds attachment2 followed by attachment1, and the test removes attachment1 first, the last in the list. A RemoveAttachedCard that ignored its argument and simply dropped the last entry would leave attachment2, giving a count of 1 and an attack of prevAttack + 1, exactly what is asserted. The following call would empty the list and pass as well.

So I want two things: every step names the cards it expects, and one case removes a card that is not the most recent one. For the first I add a small helper, CheckAttached, which takes the expected cards as a params array. It compares the length of that array with attachedCards.Count and then requires each expected card to occur exactly once. Given distinct expected cards, matching length and one occurrence each mean the attached set is exactly the expected one, with no extras and no duplicates.

The obvious alternative is to leave the count assertions alone and index into attachedCards to compare entries one by one. I reject that because it would make the test depend on list order, which nothing in these steps treats as a promise. Writing membership checks inline at every step would avoid the order problem, but it would bury the sequence under repeated loops. With the helper, a step reads as a plain statement of what is attached, and an empty call means nothing is.

The occurrence count lives in its own method, TimesAttached, which loops over attachedCards and compares with object.ReferenceEquals. I choose reference comparison deliberately: two cards built from the same number should not pass for one another, and I do not want the result to depend on whether the card class defines its own equality. I also keep the assertion in integer form, expecting 1, because these tests already use Assert.AreEqual with integers and I need not assume anything about other assertion methods.

No existing check gets weaker. Wherever the count was compared with 0, 1, 2 or 3, the helper receives that many cards and makes the same comparison first. The attack assertions stay as they are, at prevAttack, prevAttack + 1 and prevAttack + 4. The comment after the second EndTurn has to change, since identity is now checked on the spot instead of being deduced, and the summary at the top of the file should describe what the tests now cover.

There is one more moment worth pinning. After the first EndTurn, attachment1 is cast at once and the count reaches 3, so attachment2 and attachment3 have presumably both survived that turn change. I check this directly before attachment1 is targeted. If attachment3 left one turn too early, the failure would then point at the turn change and not at the cast that follows it. I do not assert attack at that moment, because the present lines never say what it should be there, and a guess would pin behaviour that nobody has specified.

The second part is a new test, TestRemoveOlderAttachment. It casts cards 66 and 154 onto testCard, as the existing test does, then removes the one cast first and expects only the other to remain. With the faulty drop-the-last removal described above, the list would still hold older and not newer. The count of 1 would match, but TimesAttached(newer) would give 0 where 1 is expected, so the test fails at the right line. With a correct removal it gives 1 and the case passes.

The new case then removes newer as well and expects an empty list. I leave attack out of it on purpose. The existing test never shows what attack is with only attachment3 in place, since that card leaves by itself when the turns pass, and its bonus may well depend on whose turn it is. This case is about which card goes, and the attack offsets are already covered in the longer sequence.

Two assumptions still need to hold. attachedCards has to be enumerable with ShadowEraCard elements, which is probably so given its Count and the fact that RemoveAttachedCard takes such a card. It must also store the same instances that were cast, not copies, which the removals by instance suggest. If either turns out to be false, the new checks should fail loudly, not pass silently. Only test code is affected, so nothing in the game itself behaves differently.

@@ -1,7 +1,9 @@
 /*
  * Tests expansion card 70 as a side 0 ally. The first test checks healing from a cast card and
  * from hero1's ability. The second test adds attachments from both sides, passes turns and removes
- * attachments. It checks the number of attached cards and the card's attack after each step.
+ * attachments. It checks exactly which cards are attached at each step, and the card's attack
+ * after each change to them. The third test removes the older of two attachments and checks that
+ * the newer one stays.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,25 @@
     }
 
     public override void TearDown () {
+    }
+
+    // Checks that testCard carries exactly the expected cards, each of them once, in any order.
+    void CheckAttached(params ShadowEraCard[] expected) {
+        Assert.AreEqual(expected.Length, testCard.attachedCards.Count);
+        foreach (ShadowEraCard card in expected) {
+            Assert.AreEqual(1, TimesAttached(card));
+        }
+    }
+
+    // Counts how often this very card, not just one with the same number, is attached to testCard.
+    int TimesAttached(ShadowEraCard card) {
+        int times = 0;
+        foreach (ShadowEraCard attached in testCard.attachedCards) {
+            if (object.ReferenceEquals(attached, card)) {
+                times++;
+            }
+        }
+        return times;
     }
 
     [Test]
@@ -62,42 +83,66 @@
         GameModel.SetCurSide(0);
         GameModel.AddAlly(testCard);
 
-        Assert.AreEqual(0, testCard.attachedCards.Count);
+        CheckAttached();
         
         // Attack is measured against prevAttack: +1 after attachment2, then +4 after attachment3.
         int prevAttack = testCard.attack;
         attachment2.SetTarget(testCard);
         attachment2.OnCast();
-        Assert.AreEqual(1, testCard.attachedCards.Count);
+        CheckAttached(attachment2);
         Assert.AreEqual(prevAttack + 1, testCard.attack);
 
         attachment3.SetTarget(testCard);
         attachment3.OnCast();
-        Assert.AreEqual(2, testCard.attachedCards.Count);
+        CheckAttached(attachment2, attachment3);
         Assert.AreEqual(prevAttack + 4, testCard.attack);
 
         // On the other side's turn attachment1, built with a trailing 1, becomes the third
         // attachment and attack drops back to prevAttack.
         GameModel.EndTurn();
+        CheckAttached(attachment2, attachment3);
         attachment1.SetTarget(testCard);
         attachment1.OnCast();
-        Assert.AreEqual(3, testCard.attachedCards.Count);
+        CheckAttached(attachment1, attachment2, attachment3);
         Assert.AreEqual(prevAttack, testCard.attack);
 
         GameModel.EndTurn();
-        // Two attachments remain; the later removals show these are attachment1 and attachment2,
-        // so attachment3 is the one gone.
-        Assert.AreEqual(2, testCard.attachedCards.Count);
+        // After the second EndTurn attachment3 is gone; attachment1 and attachment2 remain.
+        CheckAttached(attachment1, attachment2);
         Assert.AreEqual(prevAttack, testCard.attack);
 
         testCard.RemoveAttachedCard(attachment1);
-        Assert.AreEqual(1, testCard.attachedCards.Count);
+        CheckAttached(attachment2);
         // With only attachment2 left, attack is prevAttack + 1; removing it too returns attack to
         // prevAttack.
         Assert.AreEqual(prevAttack + 1, testCard.attack);
 
         testCard.RemoveAttachedCard(attachment2);
-        Assert.AreEqual(0, testCard.attachedCards.Count);
+        CheckAttached();
         Assert.AreEqual(prevAttack, testCard.attack);
     }
+
+    [Test]
+    public void TestRemoveOlderAttachment() {
+        ShadowEraCard older = new ShadowEraCard(66, 0);
+        ShadowEraCard newer = new ShadowEraCard(154, 0);
+        GameModel.AddHand(older);
+        GameModel.AddHand(newer);
+
+        GameModel.SetCurSide(0);
+        GameModel.AddAlly(testCard);
+
+        older.SetTarget(testCard);
+        older.OnCast();
+        newer.SetTarget(testCard);
+        newer.OnCast();
+        CheckAttached(older, newer);
+
+        // Only the named card goes, although it was not the last one attached.
+        testCard.RemoveAttachedCard(older);
+        CheckAttached(newer);
+
+        testCard.RemoveAttachedCard(newer);
+        CheckAttached();
+    }
 }
